The Visual Basic parameter provider can attach a parameter or argument to a construct it isn't written in. An array bound inside a call is treated as an argument of that call, an argument of a call nested in an attribute is treated as the attribute's, and a lambda parameter in a property initializer is treated as the property's. The target symbol, the signature items and the marked span should all belong to the list that directly contains the item, chosen by one shared rule. Items in unsupported lists should give no result. Ordinary declarations, calls, object creations and attributes must behave as before.

The provider answers three questions about the current `ParameterOrArgument`: which symbol it targets, which nodes and tokens make up its signature, and which span to mark. All three need the same fact first, namely the declaration or call that owns the item. Today each of `GetTargetMethodOrPropertySymbol`, `GetSignatureNodesAndTokens` and `GetMarkingSpan` works that out for itself with a chain of `GetParent` calls.

The cause of the wrong results is the question those chains ask. `GetParent<InvocationExpressionSyntax>()` asks whether there is an enclosing invocation, and judging by its use here it returns the nearest ancestor of that type. It does not ask whether the item stands in that invocation's argument list. The two questions have the same answer only while every list between the item and the ancestor belongs to a kind that the chain knows about.

An array bound breaks that assumption. In `Fill(New Integer(5) {})` the `5` is an `ArgumentSyntax`, but its argument list belongs to an array creation, which is not an `ObjectCreationExpressionSyntax`. The chain therefore finds no object creation, finds the call to `Fill`, and accepts it. Suppose the line starts at position 200 and is indented by eight spaces. The argument of `Fill` then runs from 213 to 230, and `GetMarkingSpan` returns a span with start 200 and length 30 for an item that is not an argument of `Fill` at all. The signature children come from `Fill` too, so the selected `5` is not even among them. The new lookup sees that the list's parent is an array creation, and all three methods return null.

The same happens with other lists that the provider does not support. The arguments of a `RaiseEvent` or the bounds of a `ReDim`, inside a multi-line lambda that is passed to a call, resolve to that outer call today. Outside any call they already give null. An answer that depends on how far out an unrelated call happens to stand is hard to defend, so null should be the answer in both situations.

Declarations have a variant that is worse. In `Property Scale As Func(Of Integer, Integer) = Function(x) x * 2` the initializer is part of the property statement, so `GetParent<PropertyStatementSyntax>()` on the lambda parameter `x` finds `Scale`. The symbol lookup answers with the property, and the signature lookup gives null through `ParameterList?.`. `GetMarkingSpan` calls `GetIndexerHeaderSpan`, which reads `indexer.ParameterList.Parameters` without that check. The property has no parameter list, so this dereferences null. With the new lookup the owner of `x` would be a lambda header, which is not a supported owner, and all three methods return null.

Attributes have the opposite problem, because they are tried before anything else. In `<Label(ChrW(65))>` the `65` belongs to `ChrW`, yet the symbol and the signature both come from `Label`. Under the new rule the call to `ChrW` is the owner, exactly as it would be outside an attribute.

The direct remedy is to follow the syntax tree. In the Visual Basic tree a `ParameterSyntax` sits in a `ParameterListSyntax` and an `ArgumentSyntax` sits in an `ArgumentListSyntax`, and the parent of that list is the owner. I put this in one static method, `GetListOwner`, which goes up exactly those two steps and returns the node only if it is one of the six supported kinds. It returns null for any item that is neither a parameter nor an argument, as the three methods do now.

I considered keeping the ancestor searches and extending the containment test to array creations, `RaiseEvent`, `ReDim` and lambda headers. That means listing every kind that must not match, in three places, and a forgotten kind gives a wrong owner silently. Listing the kinds that do match is shorter, and a forgotten kind gives null, which the methods already use for having no supported owner.

The containment rule between invocations and object creations becomes unnecessary, and its results stay the same. For `x` in `Bar(New Foo(x))` the invocation contains the creation, so the present code picks `New Foo(x)`, and the list holding `x` belongs to that creation too. For `x` in `New Foo(Bar(x))` the present code picks `Bar(x)`, and so does the direct parent. The old rule amounts to picking the nearer of the two ancestors, which is the list's own parent whenever no other kind of list comes in between.

Once the owner is known, the other two answers become simple. `GetSignatureNodesAndTokens` can return the children of `ParameterOrArgument.Parent`, since that is the list itself, still with parentheses and commas. The five header and call span methods differ only in the node type from which they read the list, so a single `GetListItemsSpan` covers them. It passes the same start and end to `ExtendSpanIfNeeded`, so a method header or an ordinary call keeps its marked span.

Attributes keep their separate path in `GetMarkingSpan`, because `GetAttributeSpan` builds its span from `GetAttributeArguments(false)`, and I don't want to assume that this always equals the whole list. If `HasAttributeArguments(false)` is false, the present code goes on to look for an enclosing call or creation. For an item in the attribute's own list, any such call would stand outside the attribute and could not own the item, so the new code returns null there.

`IsAttributeArgument` has to follow the same rule. It accepts any argument with an attribute somewhere above it. Now that `65` in the `ChrW` example leads to the signature of `ChrW`, that test would still call `65` an attribute argument. Asking `GetListOwner` whether the owner is an `AttributeSyntax` keeps the classification in step with the signature. The treatment of named arguments is unaffected.

The surface for callers doesn't move. `ParameterSelectorService` creates the provider with a parameterless constructor, which stays, and the overridden methods keep their signatures. What still has to be checked is how `SignatureMarkingProviderBase` reacts to null. It probably handles it already, because the three methods return null today for items without a supported owner. I don't add lambdas or `RaiseEvent` as supported owners, since that is a separate decision about what should be selectable.

Tests should pin the three answers together for each item, because their agreement is the point. The array bound in `Fill(New Integer(5) {})` and the lambda parameter in the `Scale` initializer should give null for symbol, signature and span. The `65` in `<Label(ChrW(65))>` should resolve to `ChrW` and not count as an attribute argument. Both nestings of `Bar` and `Foo`, a method, a `Sub New`, a parameterized property and a plain attribute should keep the results they have now.

@@ -1,9 +1,9 @@
 /*
  * Supplies the Visual Basic syntax details that the shared signature-marking base class requests
- * for a parameter or an argument. Owners are found with GetParent instead of fixed parent steps.
- * Declarations are method statements, Sub New statements and property statements, and argument
- * owners are attributes, invocations and object creations. When both an invocation and an object
- * creation are found for an argument, span containment picks between them. Marked spans use Span,
+ * for a parameter or an argument. The owner of an item is the node whose own list holds the item.
+ * Supported declarations are method statements, Sub New statements and property statements, and
+ * supported argument owners are attributes, invocations and object creations. Items of any other
+ * list, such as array bounds or lambda parameters, have no owner. Marked spans use Span,
  * which excludes trivia, widened to the start of the first item's line.
  */
 using DevExpress.CodeAnalysis;
@@ -22,6 +22,27 @@
 		const double SignatureY = 0;
 
 		/// <summary>
+		/// Returns the supported declaration, attribute, invocation or object creation whose own list
+		/// holds the item, or null when the list belongs to something else. For example, the 5 in
+		/// Fill(New Integer(5) {}) is an array bound, so it gives null and not the call to Fill.
+		/// </summary>
+		static SyntaxNode GetListOwner(SyntaxNode item) {
+			if(!(item is ParameterSyntax) && !(item is ArgumentSyntax))
+				return null;
+			var owner = item.Parent?.Parent;
+			switch(owner) {
+				case MethodStatementSyntax _:
+				case SubNewStatementSyntax _:
+				case PropertyStatementSyntax _:
+				case AttributeSyntax _:
+				case InvocationExpressionSyntax _:
+				case ObjectCreationExpressionSyntax _:
+					return owner;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Moves the start back to the beginning of the line holding startPos and keeps endPos. For
 		/// example, items from position 120 to 150 on a line starting at 100 give a span with start
 		/// 100 and length 50. Callers pass Span, so the span ends at the last item's text without
@@ -35,25 +56,12 @@
 			startPos = TextView.TextBuffer.GetLineStartPosition(line);
 			return new TextSpan(startPos, endPos - startPos);
 		}
-		TextSpan GetMethodHeaderSpan(MethodStatementSyntax method) {
-			var parameters = method.ParameterList.Parameters;
-			return ExtendSpanIfNeeded(parameters.Span.Start, parameters.Span.End);
-		}
-		private TextSpan GetConstructorHeaderSpan(SubNewStatementSyntax constructor) {
-			var parameters = constructor.ParameterList.Parameters;
-			return ExtendSpanIfNeeded(parameters.Span.Start, parameters.Span.End);
-		}
-		private TextSpan GetIndexerHeaderSpan(PropertyStatementSyntax indexer) {
-			var parameters = indexer.ParameterList.Parameters;
-			return ExtendSpanIfNeeded(parameters.Span.Start, parameters.Span.End);
-		}
-		private TextSpan GetMethodCallSpan(InvocationExpressionSyntax parentCall) {
-			var arguments = parentCall.ArgumentList.Arguments;
-			return ExtendSpanIfNeeded(arguments.Span.Start, arguments.Span.End);
-		}
-		private TextSpan GetObjectCreationSpan(ObjectCreationExpressionSyntax objectCreation) {
-			var arguments = objectCreation.ArgumentList.Arguments;
-			return ExtendSpanIfNeeded(arguments.Span.Start, arguments.Span.End);
+		/// <summary>
+		/// Covers the items of a parameter list or an argument list, without the parentheses.
+		/// </summary>
+		private TextSpan GetListItemsSpan(SyntaxNode list) {
+			var items = list is ParameterListSyntax parameterList ? parameterList.Parameters.Span : ((ArgumentListSyntax)list).Arguments.Span;
+			return ExtendSpanIfNeeded(items.Start, items.End);
 		}
 		/// <summary>
 		/// First and Last throw on an empty sequence, so GetMarkingSpan calls this only after
@@ -76,36 +84,24 @@
 			return !method.HasCorrectSignature();
 		}
 		/// <summary>
-		/// Returns null when there is no semantic model. Declaration owners are tried in the order
-		/// method, Sub New, property, and for arguments the attribute is tried first.
+		/// Returns null when there is no semantic model or no supported owner. For x in
+		/// Bar(New Foo(x)) the owner is New Foo(x), and for x in New Foo(Bar(x)) it is Bar(x).
 		/// </summary>
 		protected override ISymbol GetTargetMethodOrPropertySymbol() {
 			if(Model == null)
 				return null;
-			if(ParameterOrArgument is ParameterSyntax) {
-				var method = ParameterOrArgument?.GetParent<MethodStatementSyntax>();
-				if(method != null)
+			switch(GetListOwner(ParameterOrArgument)) {
+				case MethodStatementSyntax method:
 					return method.GetDeclaredSymbol(Model);
-				var constructor = ParameterOrArgument?.GetParent<SubNewStatementSyntax>();
-				if(constructor != null)
+				case SubNewStatementSyntax constructor:
 					return constructor.GetDeclaredSymbol(Model);
-				var indexer = ParameterOrArgument?.GetParent<PropertyStatementSyntax>();
-				if(indexer != null)
+				case PropertyStatementSyntax indexer:
 					return indexer.GetDeclaredSymbol(Model);
-			}
-			if(ParameterOrArgument is ArgumentSyntax) {
-				var attribute = ParameterOrArgument?.GetParent<AttributeSyntax>();
-				if(attribute != null)
+				case AttributeSyntax attribute:
 					return Model.GetSymbolInfo(attribute).Symbol;
-				var objectCreation = ParameterOrArgument?.GetParent<ObjectCreationExpressionSyntax>();
-				var invocation = ParameterOrArgument?.GetParent<InvocationExpressionSyntax>();
-				// The invocation wins unless its span contains the object creation's span. For
-				// Bar(New Foo(x)), when GetParent returns Bar(...) and New Foo(x), the invocation
-				// contains the creation, so the creation is used. For New Foo(Bar(x)) the
-				// invocation Bar(x) is used.
-				if(invocation != null && (objectCreation == null || !invocation.Span.Contains(objectCreation.Span)))
+				case InvocationExpressionSyntax invocation:
 					return Model.GetSymbolInfo(invocation).Symbol;
-				if(objectCreation != null)
+				case ObjectCreationExpressionSyntax objectCreation:
 					return Model.GetSymbolInfo(objectCreation).Symbol;
 			}
 			return null;
@@ -124,35 +120,14 @@
 			return null;
 		}
 		/// <summary>
-		/// Uses the same owners and the same invocation-versus-creation rule as the symbol lookup.
+		/// Uses the same owner rule as the symbol lookup.
 		/// It returns every child of the list, including the parentheses and commas; null means no
 		/// supported owner was found.
 		/// </summary>
 		protected override ChildSyntaxList? GetSignatureNodesAndTokens() {
-			if(ParameterOrArgument is ParameterSyntax) {
-				var methodDeclaration = ParameterOrArgument.GetParent<MethodStatementSyntax>();
-				if(methodDeclaration != null)
-					return methodDeclaration.ParameterList?.ChildNodesAndTokens();
-				var constructorDeclaration = ParameterOrArgument.GetParent<SubNewStatementSyntax>();
-				if(constructorDeclaration != null)
-					return constructorDeclaration.ParameterList?.ChildNodesAndTokens();
-				var indexerDeclaration = ParameterOrArgument.GetParent<PropertyStatementSyntax>();
-				if(indexerDeclaration != null)
-					return indexerDeclaration.ParameterList?.ChildNodesAndTokens();
-			}
-			var argument = ParameterOrArgument as ArgumentSyntax;
-			if(argument != null) {
-				var attribute = argument.GetParent<AttributeSyntax>();
-				if(attribute != null)
-					return attribute.ArgumentList?.ChildNodesAndTokens();
-				var objectCreation = argument.GetParent<ObjectCreationExpressionSyntax>();
-				var invocation = argument.GetParent<InvocationExpressionSyntax>();
-				if(invocation != null && (objectCreation == null || !invocation.Span.Contains(objectCreation.Span)))
-					return invocation.ArgumentList?.ChildNodesAndTokens();
-				if(objectCreation != null)
-					return objectCreation.ArgumentList?.ChildNodesAndTokens();
-			}
-			return null;
+			if(GetListOwner(ParameterOrArgument) == null)
+				return null;
+			return ParameterOrArgument.Parent.ChildNodesAndTokens();
 		}
 		/// <summary>
 		/// Any ParameterSyntax node counts, and a declared parameter never reports a strong
@@ -185,7 +160,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Requires an enclosing attribute on top of IsArgument. A named argument such as
+		/// Requires on top of IsArgument that the argument stands in the attribute's own list, not
+		/// in that of a call nested in the attribute. A named argument such as
 		/// Name:=value also counts as having a strong position.
 		/// </summary>
 		protected override bool IsAttributeArgument(SyntaxNodeOrToken child, out IParameterSymbol relatedParameter, out bool hasStrongPosition) {
@@ -193,7 +169,7 @@
 				return false;
 			if(!(child.AsNode() is ArgumentSyntax argument))
 				return false;
-			if(argument.GetParent<AttributeSyntax>() == null)
+			if(!(GetListOwner(argument) is AttributeSyntax))
 				return false;
 			hasStrongPosition = hasStrongPosition || argument.IsNamed;
 			return true;
@@ -205,33 +181,19 @@
 			return child.IsToken && child.AsToken().IsKind(SyntaxKind.CommaToken);
 		}
 		/// <summary>
-		/// An attribute with no arguments skips the attribute branch and falls through to the
-		/// invocation and object creation checks, which use the containment rule above.
+		/// Uses the same owner rule as the symbol lookup. An attribute for which
+		/// HasAttributeArguments(false) reports no arguments gives null.
 		/// </summary>
 		protected override TextSpan? GetMarkingSpan() {
-			if(ParameterOrArgument is ParameterSyntax) {
-				var method = ParameterOrArgument?.GetParent<MethodStatementSyntax>();
-				if(method != null)
-					return GetMethodHeaderSpan(method);
-				var constructor = ParameterOrArgument?.GetParent<SubNewStatementSyntax>();
-				if(constructor != null)
-					return GetConstructorHeaderSpan(constructor);
-				var indexer = ParameterOrArgument?.GetParent<PropertyStatementSyntax>();
-				if(indexer != null)
-					return GetIndexerHeaderSpan(indexer);
+			var owner = GetListOwner(ParameterOrArgument);
+			if(owner == null)
+				return null;
+			if(owner is AttributeSyntax attribute) {
+				if(!attribute.HasAttributeArguments(false))
+					return null;
+				return GetAttributeSpan(attribute);
 			}
-			if(ParameterOrArgument is ArgumentSyntax) {
-				var attribute = ParameterOrArgument?.GetParent<AttributeSyntax>();
-				if(attribute != null && attribute.HasAttributeArguments(false))
-					return GetAttributeSpan(attribute);
-				var objectCreation = ParameterOrArgument?.GetParent<ObjectCreationExpressionSyntax>();
-				var invocation = ParameterOrArgument?.GetParent<InvocationExpressionSyntax>();
-				if(invocation != null && (objectCreation == null || !invocation.Span.Contains(objectCreation.Span)))
-					return GetMethodCallSpan(invocation);
-				if(objectCreation != null)
-					return GetObjectCreationSpan(objectCreation);
-			}
-			return null;
+			return GetListItemsSpan(ParameterOrArgument.Parent);
 		}
 		/// <summary>
 		/// The same text as LanguageNames.VisualBasic.
